The rack page decoders are inconsistent about how they store a 16-bit register. Some fields keep the raw word as a signed value. Many others pass it through Convert.ToInt16, which throws OverflowException for any word from 0x8000 upward. A status word with its top bit set, or any unexpected register value, aborts the whole block partway through, leaving the rack's structure half-filled. The two channels also treat the same reserved register differently. Every field on every page should accept any 16-bit word and store it as the signed short it represents.

Every decoder here follows the same path. It reads a word with BinaryReader.ReadUInt16, hands it to CH.ReverseBytes, and then stores the result in one of two ways. Alarm limits, retransmission bounds, on/off settings, the SV words and a few others use a plain (short) cast. Everything else goes through Convert.ToInt16. The existing comments already note the consequence: if ReverseBytes yields an unsigned or wider value, Convert.ToInt16 accepts only 0..32767 and throws above that. The Page1 decoder writes Convert.ToInt16((short)CH.ReverseBytes(...)) on most fields, and that cast would be pointless if the result were already a short. So the result is probably not a short, and the overflow path is probably live.

The split does not follow any rule about what the registers mean. TemperatureType0 on CH1 page 3 is cast, while TemperatureType1 through TemperatureType7 on pages 3 to 6 are converted. Only ExeTypeType5 on page 5 is cast. Reserved_CR40 is cast on CH1 page 0 but converted on CH2 page 0, so the same register at the same word position behaves differently on the two channels. CH1_Status, CH2_Status and ErrorLED look like status words, and they go through the conversion that rejects a set top bit, which is exactly the bit such words tend to use.

When the conversion throws, the damage goes beyond the one field. The reads run in a fixed order straight into getTUstruct[RackPos], so every field before the failing word is already overwritten and every field after it keeps stale data. The scanning code reads several blocks per rack in sequence: pages 1, 4, 5 and CH2 page 0 for rack 3, for example. So one out-of-range word in page 1 ends that rack's scan before the later pages are touched.

I want one rule everywhere: the stored value is the 16-bit pattern read as a signed short. The target fields already take short values, since the cast lines assign short directly, so nothing is lost in range. A consumer that needs bounds checking on, say, a sensor type code can do that on the stored value. The decoder is the wrong place for it, because it cannot report which field failed and it cannot back out the fields it has already written.

For the mechanism I use the form the file already uses for its signed fields: (short)CH.ReverseBytes(br.ReadUInt16()). I could have adopted Page1's double form, Convert.ToInt16((short)...), but its outer call does nothing. I could have wrapped each conversion in a try block, but that would multiply the code and still need a fallback value. Changing ReverseBytes itself is out of scope, because it lives outside this file and other code probably relies on its return type. The plain cast matches about a third of the existing lines already, so after the change every direct store reads the same way. I leave Page1's no-op Convert.ToInt16((short)...) lines alone because they already behave correctly.

The cast depends on unchecked arithmetic. If a project compiled with checked arithmetic, the existing alarm and SV casts would already fail in the same way, so I add no new assumption.

The two discarded reads in the Page2 decoder need care. They are written as bare Convert.ToInt16(...) statements, and their comment says the conversion still runs, so an out-of-range word fails there too. A cast on its own is not a valid statement in C#. I turn them into plain CH.ReverseBytes(br.ReadUInt16()) calls, which is how the basic-information decoder already skips words 2 and 3. Each read still advances the stream by one word, so Type0_MaxStepNum stays on word 6, and a reserved word can no longer abort the read.

Here is one example. Say the word that lands in CH1_Status comes out of ReverseBytes as 0x8001, which is 32769 if unsigned. Today, Convert.ToInt16 throws OverflowException. By then MachineType, FirmwareVer and both SV fields for that rack have been written, and CH2_Status and the auto-tune fields are untouched. With the cast, CH1_Status becomes -32767 and the rest of the block decodes normally. A word of 0x0064 gives 100 either way, so ordinary values do not change at all.

Here is a second example, for CH2 page 0. Reserved_CR40 holding 0xFFCE currently throws on CH2 but stores -50 on CH1. After the change both channels store -50. TemperatureScope with the same word also goes from an exception to -50, the value Alarm1UpperValue would already produce from that word.

Several comments become false and need fixing. Page10's note says that Convert.ToInt16 fields throw above 32767, and its Reserved_CR40 note describes the two channels behaving differently. Page5's note says only ExeTypeType5 is cast, and Page3's says only TemperatureType0 is. Page2's note says the discarded conversions can fail. Page1's note names the four fields that skip the inner cast. The basic-information note says words 0 and 1 accept only non-negative values. The file header should also state the storage rule, since it now holds for every method. The Page0 comments about cast fields and Reserved_CR40 stay true as written.

Word positions and read counts do not change. Each replaced line still consumes exactly one word at the same point in the stream. Page0 and Page10 still read 31 of 32 words, Page1 27, Page2 16 and the basic block 10. The step-table loops still consume all 32 words in four runs of eight. The Parse03Header address chains are untouched, so the register layout and what is requested from the device stay the same.

Callers compile unchanged and still pass the same arguments. What they get back differs only for words from 0x8000 up in fields that used Convert.ToInt16, and those used to throw. Now they come back as negative values. The basic-information call with rack 0 still skips Parse03Header and decodes getData as passed. Any code that caught OverflowException from these methods to detect bad data will no longer see it. That is probably rare, but it is the one visible behaviour change.

A test can rely on the rack 0 path, which skips Parse03Header. With a hand-built getData and a getTUstruct array of at least one entry, it can feed the bytes 0xFF, 0xFE into a previously converted field and assert -2, where the same input throws today. It should check that a field after the edited one still decodes from its expected word, so that alignment is proven. It should also check that both channels store the same value for Reserved_CR40. For the Page2 decoder, which also has a rack 0 path, the test should put 0xFFFF in words 3 to 5 and confirm Type0_MaxStepNum still comes from word 6.

@@ -4,7 +4,9 @@
  * method follows the same path. It picks the block start for the rack and calls Parse03Header with
  * that start, a word count and getData by reference. It then wraps the resulting getData in a
  * MemoryStream and BinaryReader and reads 16-bit words in a fixed order, passing each through
- * COMMGRLib.ReverseBytes before storing it. Rack n's blocks sit at n × 4096 plus a fixed offset:
+ * COMMGRLib.ReverseBytes and storing it with a plain short cast, so any 16-bit word is accepted
+ * and words from 0x8000 up arrive as negative values. Rack n's blocks sit at n × 4096 plus a
+ * fixed offset:
  * basic information at +0 (11 words), CH1 page 0 at +11, each later page 32 words further on, and
  * CH2 page 0 at +235. Apart from whatever Parse03Header does, the methods keep nothing between
  * calls and each writes only its own part of getTUstruct[RackPos], so their order does not matter
@@ -73,48 +75,47 @@
             // CH2 page 0 uses the same 31-word layout as CH1 page 0 in ReadTU_Page0_ToStructure.
             // The request is 32 words, so the last word of the block is left unread. getTUstruct
             // must have more than RackPos entries, or indexing throws IndexOutOfRangeException.
-            getTUstruct[RackPos].Page0_CH2.TransSensorType = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.TemperatureType = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            // Fields stored with a plain (short) cast accept the whole 16-bit range as signed, so
-            // a word 0xFFFE becomes -2. If ReverseBytes yields an unsigned value, fields stored
-            // with Convert.ToInt16 alone accept only 0..32767 and throw OverflowException above
-            // that.
+            // Every field is stored with a plain (short) cast, which accepts the whole 16-bit
+            // range as signed, so a word 0xFFFE becomes -2 instead of failing the read with
+            // OverflowException and leaving the block half-written.
+            getTUstruct[RackPos].Page0_CH2.TransSensorType = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.TemperatureType = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.TemperatureDif = (short)CH.ReverseBytes(br.ReadUInt16());
-            getTUstruct[RackPos].Page0_CH2.TemperatureScope = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.FilterElement = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.ControlType = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Output1ControlOpt = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Output2ControlOpt = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Output1UpperLimit = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Output1LowerLimit = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.OutputCtrl = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Output2LowerLimit = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Output1HeatColdCyc = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Output2HeatColdCyc = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Alarm1OutputMode = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.Alarm2OutputMode = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH2.TemperatureScope = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.FilterElement = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.ControlType = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Output1ControlOpt = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Output2ControlOpt = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Output1UpperLimit = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Output1LowerLimit = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.OutputCtrl = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Output2LowerLimit = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Output1HeatColdCyc = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Output2HeatColdCyc = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Alarm1OutputMode = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.Alarm2OutputMode = (short)CH.ReverseBytes(br.ReadUInt16());
             // The four alarm limits and the retransmission bounds below are cast, so negative
             // values such as -50 (0xFFCE) come through unchanged.
             getTUstruct[RackPos].Page0_CH2.Alarm1UpperValue = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.Alarm1LowerValue = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.Alarm2UpperValue = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.Alarm2LowerValue = (short)CH.ReverseBytes(br.ReadUInt16());
-            getTUstruct[RackPos].Page0_CH2.COEFSetting = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH2.COEFSetting = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.RETRANSMISSION_Max = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.RETRANSMISSION_Min = (short)CH.ReverseBytes(br.ReadUInt16());
             // Reserved words are still read so every later field stays at its word position.
             // Dropping this read would shift ON_OFF_HeatingCtrl and everything after it by one
             // word.
-            getTUstruct[RackPos].Page0_CH2.Reserved_CR34 = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH2.Reserved_CR34 = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.ON_OFF_HeatingCtrl = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.ON_OFF_CoolingCtrl = (short)CH.ReverseBytes(br.ReadUInt16());
-            getTUstruct[RackPos].Page0_CH2.AnalogOutMode = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.ErrorLED = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH2.AnalogOutMode = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.ErrorLED = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH2.ON_OFF_DeadBand = (short)CH.ReverseBytes(br.ReadUInt16());
-            // Here Reserved_CR40 goes through Convert.ToInt16, while the CH1 method casts it, so
-            // the two channels treat a word above 32767 differently.
-            getTUstruct[RackPos].Page0_CH2.Reserved_CR40 = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH2.ShowPV = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            // Reserved_CR40 is cast here just as in the CH1 method, so both channels store a word
+            // above 32767 the same way.
+            getTUstruct[RackPos].Page0_CH2.Reserved_CR40 = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH2.ShowPV = (short)CH.ReverseBytes(br.ReadUInt16());
 
             // Closing the reader also closes the MemoryStream it wraps; the decoded values remain
             // in getTUstruct.
@@ -172,19 +173,19 @@
             // requested word is consumed.
             for (int i = 0; i < 8; i++)
             {
-                getTUstruct[RackPos].Page6_CH1.TemperatureType6[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page6_CH1.ExeTypeType6[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page6_CH1.TemperatureType7[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page6_CH1.ExeTypeType7[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+                getTUstruct[RackPos].Page6_CH1.TemperatureType6[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page6_CH1.ExeTypeType6[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page6_CH1.TemperatureType7[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page6_CH1.ExeTypeType7[i] = (short)CH.ReverseBytes(br.ReadUInt16());
             }
 
             // The reader and its stream are released once all four runs are stored.
@@ -239,20 +240,20 @@
             // ExeTypeType4[i] is word 8 + i.
             for (int i = 0; i < 8; i++)
             {
-                getTUstruct[RackPos].Page5_CH1.TemperatureType4[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page5_CH1.ExeTypeType4[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page5_CH1.TemperatureType5[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                // In this method only ExeTypeType5 uses a plain cast, so its words above 32767
-                // come back negative instead of failing the conversion.
+                getTUstruct[RackPos].Page5_CH1.TemperatureType4[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page5_CH1.ExeTypeType4[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page5_CH1.TemperatureType5[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                // All four arrays use a plain cast, so words above 32767 come back negative
+                // instead of failing the read.
                 getTUstruct[RackPos].Page5_CH1.ExeTypeType5[i] = (short)CH.ReverseBytes(br.ReadUInt16());
             }
 
@@ -308,19 +309,19 @@
             // 24 + i.
             for (int i = 0; i < 8; i++)
             {
-                getTUstruct[RackPos].Page4_CH1.TemperatureType2[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page4_CH1.ExeTypeType2[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page4_CH1.TemperatureType3[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page4_CH1.ExeTypeType3[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+                getTUstruct[RackPos].Page4_CH1.TemperatureType2[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page4_CH1.ExeTypeType2[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page4_CH1.TemperatureType3[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page4_CH1.ExeTypeType3[i] = (short)CH.ReverseBytes(br.ReadUInt16());
             }
 
             br.Close();
@@ -371,23 +372,23 @@
 
             GarsaTia.TK.COMMGRLib CH = new GarsaTia.TK.COMMGRLib();
 
-            // This page covers types 0 and 1. TemperatureType0 is cast rather than converted, so
-            // unlike the other three arrays it takes any 16-bit word as a signed value.
+            // This page covers types 0 and 1. All four arrays are cast, so each takes any 16-bit
+            // word as a signed value, as the later step-table pages do.
             for (int i = 0; i < 8; i++)
             {
                 getTUstruct[RackPos].Page3_CH1.TemperatureType0[i] = (short)CH.ReverseBytes(br.ReadUInt16());
             }
             for (int i = 0; i < 8; i++)
             {
-                getTUstruct[RackPos].Page3_CH1.ExeTypeType0[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page3_CH1.TemperatureType1[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                getTUstruct[RackPos].Page3_CH1.ExeTypeType1[i] = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+                getTUstruct[RackPos].Page3_CH1.ExeTypeType0[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page3_CH1.TemperatureType1[i] = (short)CH.ReverseBytes(br.ReadUInt16());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                getTUstruct[RackPos].Page3_CH1.ExeTypeType1[i] = (short)CH.ReverseBytes(br.ReadUInt16());
             }
 
             br.Close();
@@ -440,25 +441,25 @@
             // Only 16 of the 32 requested words are read. Words 0–2 are stored here, 3–5 are
             // discarded, 6–13 are the maximum step counts for types 0 to 7, 14 is the loop count
             // and 15 the wait setting.
-            getTUstruct[RackPos].Page2_CH1.StartTypeNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.StartStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.RepeatType = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page2_CH1.StartTypeNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.StartStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.RepeatType = (short)CH.ReverseBytes(br.ReadUInt16());
             // These three reads are kept because they advance the stream by six bytes, which puts
-            // Type0_MaxStepNum on word 6. Their results are thrown away, but the conversion still
-            // runs, so an out-of-range word fails here as it would in a stored field.
-            Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.Type0_MaxStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.Type1_MaxStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.Type2_MaxStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.Type3_MaxStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.Type4_MaxStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.Type5_MaxStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.Type6_MaxStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.Type7_MaxStepNum = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.ExeTypeLoopCount = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page2_CH1.WaitFunction = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            // Type0_MaxStepNum on word 6. Their results are thrown away and nothing converts them,
+            // so whatever these words hold cannot fail the read.
+            CH.ReverseBytes(br.ReadUInt16());
+            CH.ReverseBytes(br.ReadUInt16());
+            CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.Type0_MaxStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.Type1_MaxStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.Type2_MaxStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.Type3_MaxStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.Type4_MaxStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.Type5_MaxStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.Type6_MaxStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.Type7_MaxStepNum = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.ExeTypeLoopCount = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page2_CH1.WaitFunction = (short)CH.ReverseBytes(br.ReadUInt16());
 
             br.Close();
         }
@@ -508,13 +509,12 @@
 
             GarsaTia.TK.COMMGRLib CH = new GarsaTia.TK.COMMGRLib();
 
-            // 27 of the 32 requested words are read and the last five stay unread. MOUT_AUTO,
-            // CYCLE, PID_Hysis and Beta use Convert.ToInt16 alone. The other fields cast to short
-            // first, which makes the outer Convert.ToInt16 a no-op and lets 0x8000–0xFFFF arrive
-            // as negative values.
-            getTUstruct[RackPos].Page1_CH1.MOUT_AUTO = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            // 27 of the 32 requested words are read and the last five stay unread. Every field is
+            // cast to short, so 0x8000–0xFFFF arrive as negative values. Where an outer
+            // Convert.ToInt16 wraps the cast, it is a no-op.
+            getTUstruct[RackPos].Page1_CH1.MOUT_AUTO = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page1_CH1.MOUT = Convert.ToInt16((short)CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page1_CH1.CYCLE = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page1_CH1.CYCLE = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page1_CH1.Kc_Kp = Convert.ToInt16((short)CH.ReverseBytes(br.ReadUInt16()));
             getTUstruct[RackPos].Page1_CH1.Ti_Ki = Convert.ToInt16((short)CH.ReverseBytes(br.ReadUInt16()));
             getTUstruct[RackPos].Page1_CH1.Td_Kd = Convert.ToInt16((short)CH.ReverseBytes(br.ReadUInt16()));
@@ -529,8 +529,8 @@
             // here joins them.
             getTUstruct[RackPos].Page1_CH1.I_MV_LowWord = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page1_CH1.I_MV_HighWord = (short)CH.ReverseBytes(br.ReadUInt16());
-            getTUstruct[RackPos].Page1_CH1.PID_Hysis = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page1_CH1.Beta = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page1_CH1.PID_Hysis = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page1_CH1.Beta = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page1_CH1.Kc_Kp_LowWord = Convert.ToInt16((short)CH.ReverseBytes(br.ReadUInt16()));
             getTUstruct[RackPos].Page1_CH1.Kc_Kp_HighWord = Convert.ToInt16((short)CH.ReverseBytes(br.ReadUInt16()));
             getTUstruct[RackPos].Page1_CH1.Ti_Ki_LowWord = Convert.ToInt16((short)CH.ReverseBytes(br.ReadUInt16()));
@@ -594,43 +594,43 @@
             // 31 words are read in fixed order, from word 0 (TransSensorType) to word 30 (ShowPV),
             // and the 32nd word of the block is not read. Any added field must be read at its
             // exact word position, or every following field shifts.
-            getTUstruct[RackPos].Page0_CH1.TransSensorType = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.TemperatureType = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH1.TransSensorType = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.TemperatureType = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.TemperatureDif = (short)CH.ReverseBytes(br.ReadUInt16());
-            getTUstruct[RackPos].Page0_CH1.TemperatureScope = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.FilterElement = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.ControlType = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Output1ControlOpt = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Output2ControlOpt = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Output1UpperLimit = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Output1LowerLimit = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.OutputCtrl = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Output2LowerLimit = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Output1HeatColdCyc = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Output2HeatColdCyc = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Alarm1OutputMode = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.Alarm2OutputMode = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH1.TemperatureScope = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.FilterElement = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.ControlType = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Output1ControlOpt = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Output2ControlOpt = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Output1UpperLimit = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Output1LowerLimit = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.OutputCtrl = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Output2LowerLimit = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Output1HeatColdCyc = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Output2HeatColdCyc = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Alarm1OutputMode = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.Alarm2OutputMode = (short)CH.ReverseBytes(br.ReadUInt16());
             // The alarm limits, retransmission bounds and on/off settings are cast, so negative
             // values survive. For example, 0xFF9C is stored as -100.
             getTUstruct[RackPos].Page0_CH1.Alarm1UpperValue = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.Alarm1LowerValue = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.Alarm2UpperValue = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.Alarm2LowerValue = (short)CH.ReverseBytes(br.ReadUInt16());
-            getTUstruct[RackPos].Page0_CH1.COEFSetting = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH1.COEFSetting = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.RETRANSMISSION_Max = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.RETRANSMISSION_Min = (short)CH.ReverseBytes(br.ReadUInt16());
             // Reserved_CR34 sits at word 23 of this block, which is offset 11 + 23 = 34 from the
             // rack base. The read must stay to keep later fields aligned.
-            getTUstruct[RackPos].Page0_CH1.Reserved_CR34 = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH1.Reserved_CR34 = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.ON_OFF_HeatingCtrl = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.ON_OFF_CoolingCtrl = (short)CH.ReverseBytes(br.ReadUInt16());
-            getTUstruct[RackPos].Page0_CH1.AnalogOutMode = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].Page0_CH1.ErrorLED = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH1.AnalogOutMode = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].Page0_CH1.ErrorLED = (short)CH.ReverseBytes(br.ReadUInt16());
             getTUstruct[RackPos].Page0_CH1.ON_OFF_DeadBand = (short)CH.ReverseBytes(br.ReadUInt16());
             // Reserved_CR40 is word 29, offset 40 from the rack base. It is cast rather than
             // converted, so any 16-bit value is accepted.
             getTUstruct[RackPos].Page0_CH1.Reserved_CR40 = (short)CH.ReverseBytes(br.ReadUInt16());
-            getTUstruct[RackPos].Page0_CH1.ShowPV = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].Page0_CH1.ShowPV = (short)CH.ReverseBytes(br.ReadUInt16());
             // Closing the reader ends the parse; later calls build their own reader from their own
             // getData.
             br.Close();
@@ -684,10 +684,10 @@
 
             GarsaTia.TK.COMMGRLib CH = new GarsaTia.TK.COMMGRLib();
 
-            // Words 0 and 1 go through Convert.ToInt16, so they accept only non-negative values
-            // when ReverseBytes yields an unsigned word.
-            getTUstruct[RackPos].TU_DetailInfo.MachineType = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].TU_DetailInfo.FirmwareVer = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            // Words 0 and 1 are cast like every other stored word, so any 16-bit value is
+            // accepted and words from 0x8000 up arrive as negative values.
+            getTUstruct[RackPos].TU_DetailInfo.MachineType = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].TU_DetailInfo.FirmwareVer = (short)CH.ReverseBytes(br.ReadUInt16());
             // Words 2 and 3 are read and dropped only to advance the reader, which puts CH1_SV on
             // word 4.
             CH.ReverseBytes(br.ReadUInt16());
@@ -698,10 +698,10 @@
             getTUstruct[RackPos].TU_DetailInfo.CH2_SV = (short)CH.ReverseBytes(br.ReadUInt16());
             // Words 6–9 hold the per-channel status and auto-tune values. Word 10, the last of the
             // 11 requested, is not read.
-            getTUstruct[RackPos].TU_DetailInfo.CH1_Status = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].TU_DetailInfo.CH2_Status = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].TU_DetailInfo.CH1_AutoTune = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
-            getTUstruct[RackPos].TU_DetailInfo.CH2_AutoTune = Convert.ToInt16(CH.ReverseBytes(br.ReadUInt16()));
+            getTUstruct[RackPos].TU_DetailInfo.CH1_Status = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].TU_DetailInfo.CH2_Status = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].TU_DetailInfo.CH1_AutoTune = (short)CH.ReverseBytes(br.ReadUInt16());
+            getTUstruct[RackPos].TU_DetailInfo.CH2_AutoTune = (short)CH.ReverseBytes(br.ReadUInt16());
 
             // The reader is closed once the last auto-tune word is stored.
             br.Close();
